The creator always reports progress once per second while a creation runs, and callers have no say in it. A host with a busy UI thread or a chatty native sink cannot slow the reports down or turn them off. A host that drives a progress bar for short jobs cannot make them come more often either. I want the reporting interval in milliseconds to be settable on the creator before a run starts, with one second kept as the default. Zero should mean no periodic reports, only the final report of 1. A negative value should be refused.

Today `BeginCreation` creates the progress timer with a fixed value, `new Timer(1000) { Enabled = true, AutoReset = false }`. The `Elapsed` handler takes a lock on the timer, checks the `finished` flag, calls `InvokeOnProgress(GetProgress())` and restarts the timer. The continuation on `ExecuteAsync()` takes the same lock, sets `finished`, then stops and disposes the timer. After that it sends the error, if any, sends the final progress of 1, clears the token and raises the finished event. The 1000 in that constructor is the only thing that sets how often a caller hears about progress, and nothing on the creator lets anyone change it.

The need follows from how the events are delivered. When `EventsInterface` holds a native sink, every tick calls into native code from a thread-pool thread. When no sink is set, the ticks go to the .NET `OnProgress` event. Either way, a host may want fewer calls or more frequent ones, or no periodic calls at all. A caller that only cares about completion still gets `InvokeOnProgress(1)` from the continuation. That final report stays in every case, because the continuation always sends it, even after an error.

I'll add a `ProgressInterval` property in milliseconds, backed by a field that starts at a `DefaultProgressInterval` constant of 1000. The default behaviour is then exactly what it is today. The setter throws `ArgumentOutOfRangeException` for negative values. That fits how the file already handles bad input: `ValidateAndPrepare` throws for a missing target file or missing sources rather than silently correcting. Zero is accepted and means "no periodic reports". I considered a separate boolean to switch reporting off. But a separate switch would let the two settings contradict each other, and zero has no other sensible meaning for an interval, so one knob is enough.

`BeginCreation` reads the property once into a local `interval` after validation succeeds. The timer is built from that local, so a caller who changes `ProgressInterval` during a run does not disturb the current timer. The new value simply applies to the next `BeginCreation`. I state this in a comment beside the read and in the property's summary, so nobody expects a mid-run change to take effect.

When `interval` is 0, no timer is created at all. That breaks the current locking pattern, which uses `lock (progressTimer)`: locking on a null reference would throw. So I introduce a plain `timerLock` object that both the `Elapsed` handler and the continuation lock on. The timer variable starts as null and is assigned only inside `if (interval > 0)`. The continuation stops and disposes it only when it is not null. The `finished` flag keeps its role exactly. A tick that races with completion still sees `finished` set under the same lock and returns without reporting or restarting a disposed timer.

I keep the `AutoReset = false` / restart-in-handler pattern rather than switching to `AutoReset = true`. With a short interval and a slow native sink, an auto-resetting timer can queue overlapping `Elapsed` calls on several pool threads. Restarting only after the report has been sent means the next tick is measured from the end of the previous report. A slow handler then stretches the effective period instead of piling up calls. I reword the existing comment from "one tick per second" to "one tick per interval" and note the non-overlap, because the old wording would become false.

I also drop `Enabled = true` from the timer's initializer. With it, the timer starts counting before the `Elapsed` handler is attached, and the explicit `progressTimer.Start()` after the handler is redundant. With a one-second period that was harmless. With a very small interval, a tick could in principle elapse before the handler is subscribed. With `AutoReset = false`, that would leave the timer stopped until the explicit `Start()`. Creating the timer stopped and starting it once, after subscription, is the straightforward order. It produces the same behaviour as today for the default interval.

Some concrete cases. Under the present code, a 30-second job produces roughly one `OnProgress` call per second, then the final 1, whatever the caller wants. Under the new code with the default untouched, the same job behaves the same. With `ProgressInterval = 250`, the first report comes after about 250 ms. Later ones come about every 250 ms plus the handler's own time. With `ProgressInterval = 0`, no timer exists, and the only `OnProgress` call is the final `InvokeOnProgress(1)` just before `OnFinished`. Setting `ProgressInterval = -5` throws `ArgumentOutOfRangeException`, and the stored value stays at whatever it was before.

The values reported are unchanged: `GetProgress()` is not touched. It still returns 0 while the estimate is `TimeSpan.MaxValue` or the start time is unset. Otherwise it returns elapsed over elapsed plus remaining, clamped to 0..1. A shorter interval therefore gives more samples of the same curve. It does not change the curve, and with short jobs early samples may still read 0 until the build records a start time.

Very large values need no special case. The setter takes an `int`, the timer constructor takes a double, and any positive `int` is a valid interval for it. A value longer than the job simply means no periodic report arrives before completion, and the final 1 still does. I see no reason to impose a minimum. A caller asking for 1 ms gets reports as fast as the handler can run, and the restart pattern keeps that from running away.

Validation order stays as it is. The warning subscription happens first. `ValidateAndPrepare` can still throw `NotSupportedException` for a run in progress or `InvalidOperationException` for missing target or sources. In those cases the subscription is removed and no timer or lock object is ever created, because the interval is read only after validation returns. Existing tests that expect those exceptions from `BeginCreation`, including the one with an empty target, behave exactly as before.

The property lives on the class, which is what .NET callers and the tests construct directly. COM clients reach the object through `I3DMLCreator`, created by the class factory via `GetComInterfaceForObject`. The interface declaration is probably kept with the other API interfaces, so exposing the setting over COM would mean adding the member there as well. I leave the interface as it is here, so native clients keep the current one-second default and nothing about the COM contract moves.

I also update the header comment. It currently says the creator "starts a one-second polling timer", and the continuation "stops the timer". After this it starts a timer only for a positive interval, one second by default, and stops any timer that exists. No other comment in the file mentions the interval. The `GetProgress` and event-invoke comments remain true as written.

Tests should pin down several things. A fresh creator reports `ProgressInterval` as 1000. Setting a negative value throws and leaves the old value in place. A run with the interval set to 0 raises `OnProgress` exactly once, with 1, followed by `OnFinished`. A run with a short interval raises several progress events before the final one. Changing the property mid-run does not prevent the run from finishing or alter its tick rate. Finally, `RequestAbort` during a run with no timer still leads to the continuation firing `OnFinished`, since the continuation no longer assumes a timer exists.

@@ -2,8 +2,9 @@
  * Exposes a COM-visible builder that collects model, BIM and mesh data sources into a Create3DML
  * job and runs it asynchronously to write a target file. Callers first set the properties and add
  * sources, then call BeginCreation, which validates the job, installs a SynchronizationToken
- * shared with the job, and starts a one-second polling timer that reports progress. When the job
- * task ends, a continuation stops the timer, reports any error and final progress, clears the
+ * shared with the job, and starts a polling timer that reports progress every ProgressInterval
+ * milliseconds (one second by default; 0 starts no timer at all). When the job
+ * task ends, a continuation stops any timer, reports any error and final progress, clears the
  * token and raises the finished event. Events go either to a native sink set through
  * EventsInterface or, when none is set, to ordinary .NET events.
  */
@@ -35,6 +36,14 @@
         /// below.
         /// </summary>
         private _3DMLCreatorEvents _events;
+        /// <summary>
+        /// Progress interval used when the caller sets none, in milliseconds.
+        /// </summary>
+        private const int DefaultProgressInterval = 1000;
+        /// <summary>
+        /// Milliseconds between periodic progress reports; read once by BeginCreation.
+        /// </summary>
+        private int _progressInterval = DefaultProgressInterval;
         //Events
         [ComVisible(false)]
         public delegate void OnErrorDelegate(string error);
@@ -78,6 +87,23 @@
         {
             get { return CreatorJob.ProjectName; }
             set { CreatorJob.ProjectName = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between OnProgress reports while a creation runs; the default is 1000.
+        /// A value of 0 turns the periodic reports off, so only the final report of 1 is sent.
+        /// The value is read when BeginCreation starts, so a change during a run applies to the
+        /// next run. Negative values are refused.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return _progressInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Progress interval cannot be negative");
+                _progressInterval = value;
+            }
         }
         /// <summary>
         /// Non-null only while a creation is running; ValidateAndPrepare uses it to refuse a second
@@ -270,31 +296,44 @@
                 _3DMLLoggerAppender.OnWarning -= _3DMLLoggerAppender_OnWarning;
                 throw;
             }
+            // The interval is read once here, so changing ProgressInterval during a run only
+            // affects the next run. With 0 no timer is created and only the final report is sent.
+            var interval = ProgressInterval;
             // AutoReset is false, so the timer fires once per start and the handler restarts it,
-            // giving one tick per second.
-            var progressTimer = new Timer(1000) { Enabled = true, AutoReset = false };
+            // giving one tick per interval; a slow handler therefore never overlaps the next tick.
+            Timer progressTimer = null;
             var finished = false;
-            progressTimer.Elapsed += (s, e) =>
-            {
-                // The lock and the finished flag keep a tick that races with completion from
-                // reporting or restarting a timer that is disposed.
-                lock (progressTimer)
+            // A separate lock object is used because there may be no timer to lock on.
+            var timerLock = new object();
+            if (interval > 0)
+            {
+                // The timer is created stopped and started only after the handler is attached.
+                progressTimer = new Timer(interval) { AutoReset = false };
+                progressTimer.Elapsed += (s, e) =>
                 {
-                    if (finished)
-                        return;
-                    InvokeOnProgress(GetProgress());
-                    progressTimer.Start();
-                }
-            };
-            progressTimer.Start();
+                    // The lock and the finished flag keep a tick that races with completion from
+                    // reporting or restarting a timer that is disposed.
+                    lock (timerLock)
+                    {
+                        if (finished)
+                            return;
+                        InvokeOnProgress(GetProgress());
+                        progressTimer.Start();
+                    }
+                };
+                progressTimer.Start();
+            }
             // The continuation runs whether the job succeeded, faulted or was cancelled.
             CreatorJob.ExecuteAsync().ContinueWith((t) =>
             {
-                lock (progressTimer)
+                lock (timerLock)
                 {
                     finished = true;
-                    progressTimer.Stop();
-                    progressTimer.Dispose();
+                    if (progressTimer != null)
+                    {
+                        progressTimer.Stop();
+                        progressTimer.Dispose();
+                    }
                 }
                 if (t.IsFaulted)
                 {
